On the achievements screen, a finger swipe scrolls the list only while the finger is moving. When the finger lifts, the list stops dead, even though the screen already works out a release speed and has an inertia duration. The list should keep gliding briefly after a flick and ease to a stop over that duration. A release with no elapsed touch time must never throw the list out of place.

In `Update`, the touch handling scrolls the list by `touch.deltaPosition.y * 2` on every `Moved` frame. On `Ended` it stores `scrollVelocity = touch.deltaPosition.y / touch.deltaTime` and `timeTouchPhaseEnded = Time.time`. Nothing ever reads those two values, and `inertiaDuration = 0.5f` is never used either. As soon as `Input.touchCount` drops to zero, `scrollPosition` stops changing, so the list halts the moment the finger lifts. The inertia was clearly intended but never wired in. That is the defect.

The fix has two parts. First, the release velocity must be on the same scale as the drag. The `Moved` branch moves the list twice the finger delta, so the velocity should also be `touch.deltaPosition.y * 2 / touch.deltaTime`. Otherwise the glide after release would feel half as fast as the drag. Second, when there are no touches, the `if ((Input.touchCount > 0))` block gets an `else`. While `scrollVelocity` is not zero, that branch computes `t = (Time.time - timeTouchPhaseEnded) / inertiaDuration` and takes the frame speed as `Mathf.Lerp (scrollVelocity, 0, t)`. It then moves `scrollPosition.y` by that speed times `Time.deltaTime`. Once `t` reaches 1, it zeroes the velocity. I use the existing fields instead of adding a separate decay factor, because the file already sets up exactly this time-based lerp. `Began` already resets `scrollVelocity` to 0, so a new touch stops the glide.

One edge case needs a guard. On `Ended`, `touch.deltaTime` can be 0. Today that gives Infinity, or NaN when the delta is also 0. It is harmless only because the value is unused. Once it drives `scrollPosition`, a NaN would break the scroll view for good. So when `deltaTime` is not positive, the velocity is set to 0 and no glide happens. Overscroll is not a worry here: `GUILayout.BeginScrollView` clamps the position it returns, so a long glide simply stops at the end of the list. The Main Menu release check runs after this block, and the `else` branch does not touch it. Releasing on the button still loads `MENU_PRINCIPAL` as before.

An example: a flick ends with `deltaPosition.y = 10` and `deltaTime = 0.02`. Today the code stores 500, never uses it, and the list stops. With the new lines the velocity is 1000. In the first frame after release at 60 fps, `t` is about 0.033, the frame speed is about 967, and the list moves roughly 16 pixels. Over half a second this eases to zero. A release with `deltaTime = 0` now gives velocity 0 and no movement, not a NaN.

A test should check three things. A release with a nonzero velocity changes `scrollPosition.y` on the following frames. The movement stops once `inertiaDuration` has passed since `timeTouchPhaseEnded`. A new `Began` touch cancels any glide still in progress.

@@ -232,7 +232,12 @@
 						scrollPosition.y = scrollPosition.y + ((touch.deltaPosition.y * 2));
 					} else {
 						if ((touch.phase == TouchPhase.Ended)) {
-							scrollVelocity = (touch.deltaPosition.y / touch.deltaTime);
+							//La velocidad usa el mismo factor (x2) que el arrastre en Moved
+							if ((touch.deltaTime > 0)) {
+								scrollVelocity = ((touch.deltaPosition.y * 2) / touch.deltaTime);
+							} else {
+								scrollVelocity = 0;
+							}
 							timeTouchPhaseEnded = Time.time;
 						}
 					}
@@ -245,6 +250,18 @@
 				ImagenBotonMainMenu.color = colorPulsado;
 				BotonMainMenuPulsado = true;
 			}
+		} else {
+			//Inercia: tras soltar el dedo el scroll sigue y se frena durante inertiaDuration segundos
+			if ((scrollVelocity != 0)) {
+				float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
+				if ((t >= 1)) {
+					scrollVelocity = 0;
+				} else {
+					float velocidadFrame = Mathf.Lerp (scrollVelocity, 0, t);
+					scrollPosition.y = scrollPosition.y + (velocidadFrame * Time.deltaTime);
+				}
+			}
+			//Inercia: tras soltar el dedo el scroll sigue y se frena durante inertiaDuration segundos
 		}
 		//Hacemos snap al botón de volver al Main Menú
 
